When a backlog of check runs takes more than one round to upload, access-log hits reach the central console before the run they belong to. A hit should wait locally until its run has been sent, so the console never gets hits pointing at a run it lacks. Hits with no local run record should upload as they do now.

The query for hits picks any WebAccessLog row with SyncStatus 0, oldest Id first, up to BatchSize. It reads RunId only to pass it along and never asks whether that run has gone out. Runs go first in a round, but only a limited number of batches of them: as the loop's own comment says, with BatchSize 100 and 250 pending, 200 are sent and 50 wait. Nothing stops the hits of those 50 from leaving in the same round.

Say runs 1 to 250 are pending and the round sends 1 to 200. A pending hit with RunId 240 matches today's condition and is posted, although run 240 is still at SyncStatus 0. With the extra condition it is left out, while a hit with RunId 180 still goes. Once a later round marks run 240 as sent, its hit qualifies too. Because the condition sits inside the query, LIMIT counts only hits that may go, so waiting hits at the front of the Id order cannot crowd out ready ones. Filtering the fetched rows in memory would have that flaw, and sending all runs before any hit would give up the cap on batches per round.

I phrase the condition as the absence of an unsent run, not the presence of a sent one. A hit whose run row is missing locally, or whose RunId is null, therefore still uploads instead of being stuck forever. A database without WebLogCheckRun would fail on the subquery, so I add it only when ColumnExists finds SyncStatus on that table; otherwise the selection is the same as now. If the console answers 404 for runs, they stay local and their hits now wait with them, which is the intended order. The subquery looks runs up by RunId, probably the table's key, so it should stay cheap.

The caller may notice that some hits arrive a round or more later. An empty or short result can now also mean that hits are waiting, so the comments that equate it with nothing pending or a drained backlog need new wording. A test should pin down four cases: a hit with an unsent run is held, the same hit goes once the run is at SyncStatus 1, a hit with no run row goes, and a database without the run table still uploads hits.

@@ -3,7 +3,8 @@
  * hits, to the central console in batches. SyncWebLogAsync drives each table through
  * SyncTableAsync. SyncTableAsync repeatedly calls a per-table batch method that selects rows with
  * SyncStatus 0, posts them through PostAsync and marks them with SyncStatus 1 only after the
- * console accepts them. A 404 from the console means it has no endpoint for the data yet. In that
+ * console accepts them. A hit is selected only when its check run is not itself waiting to be sent.
+ * A 404 from the console means it has no endpoint for the data yet. In that
  * case the rows stay local and the round still counts as successful.
  */
 using Dapper;
@@ -97,7 +98,7 @@
             int total = 0;
             for (int batch = 1; batch <= MaxBatchesPerRound; batch++)
             {
-                // The callback returns a row count. It returns 0 when nothing is pending, -1 on
+                // The callback returns a row count. It returns 0 when nothing is ready to send, -1 on
                 // failure and -2 when the console lacks the endpoint. A 0 from an empty table
                 // comes back before any POST, so it is never mistaken for "not upgraded".
                 int result = await oneBatch();
@@ -113,7 +114,7 @@
                 }
 
                 total += result;
-                // A short batch means the backlog is drained. For example, with BatchSize 100 and
+                // A short batch means no more rows are ready to send. For example, with BatchSize 100 and
                 // 150 pending rows, the batches send 100 then 50 and stop. With 250 pending, they
                 // send 100 and 100, and the remaining 50 wait for the next round.
                 if (result < _syncConfig.BatchSize)
@@ -184,9 +185,18 @@
             using var connection = _dbProvider.GetConnection();
             connection.Open();
 
-            string sql = @"SELECT Id AS RowId, RunId, SiteName, ClientIp, Signal, RuleName, Severity, HitCount, FirstTime, LastTime,
+            // A hit refers to its check run by RunId, so it waits while that run is still unsent.
+            // A hit without a local run row does not wait, and neither does any hit when the
+            // database has no WebLogCheckRun table.
+            bool hasRunTable = ColumnExists(connection, "WebLogCheckRun", "SyncStatus");
+            var runSentFilter = hasRunTable
+                ? "AND NOT EXISTS (SELECT 1 FROM WebLogCheckRun r WHERE r.RunId = WebAccessLog.RunId AND r.SyncStatus = 0)"
+                : "";
+
+            string sql = $@"SELECT Id AS RowId, RunId, SiteName, ClientIp, Signal, RuleName, Severity, HitCount, FirstTime, LastTime,
                          Sample, InScanWindow, CreateDate
-                  FROM WebAccessLog WHERE SyncStatus = 0 ORDER BY Id LIMIT @BatchSize";
+                  FROM WebAccessLog WHERE SyncStatus = 0 {runSentFilter}
+                  ORDER BY Id LIMIT @BatchSize";
 
             var rows = (await connection.QueryAsync<WebAccessLogSyncModel>(sql, new { _syncConfig.BatchSize })).ToList();
             if (rows.Count == 0)
